Adding interactions is slow when one attribute should interact with several others. The dialog accepts only one pair per OK, so the user has to reopen it for every partner. When adding, the user should be able to select several attributes in the second list and store all their interactions with the first attribute at once. The summary should give the number of new interactions and their total terms. Selected attributes that cannot form a new interaction should be skipped and counted there, and OK disabled if none can. The opening prompt should mention the multiple choice. Replacing an existing interaction still takes exactly one pair.

The dialog treats adding and replacing as the same gesture. Its validation reads one SelectedIndex from each list, and the OK handler reads the same two values again and makes a single call, SetInteraction in edit mode or AddInteraction otherwise. For replacing, that is right, because there is one stored interaction at iEditIdx to overwrite. For adding, it is a limit that nothing in the data requires.

The cost falls on the most natural way of working, which is to take one attribute and cross it with several others. Crossing attribute 0 with attributes 1, 2 and 3 means three rounds of opening the dialog, picking 0 again, picking a partner and pressing OK. If one of those pairs is stored already, the user finds out only by clicking it and reading that the interaction exists.

I want the second list to accept several attributes while adding, with each one paired with the single attribute selected in the first list. Allowing several on both sides would mean storing every combination, including mirrored pairs such as 1 with 2 and 2 with 1. One fixed attribute avoids that: the partners are distinct positions in one list, so no two pairs within a batch can be the same interaction.

For the selection style I choose MultiExtended over MultiSimple. With extended selection a plain click still selects one attribute and drops the previous choice, so somebody who adds one pair at a time works exactly as before, and Ctrl or Shift extends the choice. MultiSimple would make each click a toggle, and a user changing their mind would end up with two partners without meaning to.

The selection mode has to be set by both entry points, not only by the add one. A form instance could be put into add mode and later into edit mode, and a second list left in multiple selection would then offer choices that a replacement cannot honour. In both methods I set it after the second list has been cleared and refilled, when nothing is selected in it, so an old selection never has to survive the switch. In edit mode this also comes before the stored indexes are assigned to SelectedIndex.

The question with several partners is what to do with the unusable ones. A Shift range easily sweeps over the first attribute itself or over a partner whose interaction is already stored. Blocking OK until each of those is deselected would bring back the trial and error I want to remove. I prefer to skip them, say how many are skipped, and refuse only when nothing usable remains. The user then sees before pressing OK that the result is smaller than the selection.

The rule for a usable partner must be the same in the summary and in the write, otherwise the label promises something the button does not do. So one private helper, GetNewPartners, takes the first index and returns the selected second indexes that differ from it and for which DoesInteractionExist is false. The summary counts that list and the add branch of the OK handler stores it. List<int> needs nothing new, since the generic collections namespace is already imported.

Take attribute 0 in the first list and 1, 2 and 3 in the second, with the interaction of 0 and 2 already stored, and suppose the term counts are 2 for partner 1 and 4 for partner 3. Under the present code this needs two separate OKs, and clicking 2 only gives "This interaction already exists." Under the new code the label reads "2 new interaction(s) will create 6 interaction term(s). 1 selected attribute(s) will be skipped." One OK calls AddInteraction for 0 with 1 and then for 0 with 3.

A single partner stays on the existing path. The new branch applies only when the first list has a selection and the second has more than one, so index 2 in both lists still gives "Please select a different attribute to interact with." and a disabled OK. I could push the single case through the new summary as well, but its messages name the precise reason for a refusal, which a count of skipped attributes does not. If several are selected and none is usable, the label says that none of the selected attributes can form a new interaction, and OK is disabled.

With nothing selected in the first list, the new branch does not apply whatever the second list holds, and the code falls through to the prompt. In edit mode that prompt keeps its wording about two attributes. In add mode it would now undersell what the dialog does, and since multiple selection is invisible until somebody tries it, the prompt is the natural place to mention it. The direct call at the end of SetAddMode shows it straight away.

In the OK handler I separate the two modes fully. Edit mode keeps its checks: both lists selected and the indexes different. Add mode gathers the whole partner list before the first AddInteraction, because each write probably changes what DoesInteractionExist answers and might even cause the data source to refresh something. The add path also gains the check for stored pairs at the moment of writing, which until now only the disabled button provided. For a selection the button lets through, that makes no difference unless the stored interactions change in between.

What a caller can notice is that one OK in add mode may now store more than one interaction. A caller that redraws its whole list of interactions afterwards should be fine; one that assumes exactly one new entry at the end would not be. That still has to be checked where the dialog is opened. AddInteraction itself is used just as it is today, once per pair, so the data source needs no new method.

Two smaller things also need a look. The summary with a skipped part is longer than the present texts, so the label must have room for it or wrap. The total adds up the results of GetInteractionTermCount as int, which is probably what it returns, given that it is a count. The comments that speak of a single pair, at the top of the file and above the two handlers, must describe the new behaviour too.

A test with a small fake IAttributeInfo should pin down the example above, including the order of the AddInteraction calls, which follows the list positions. It should also cover a selection made up only of the first attribute and stored partners, where OK stays disabled and nothing is written, and a single new partner, which still gives the old message and one call. Finally, switching the same form from add mode to edit mode should leave the second list taking one attribute, and OK should make a single SetInteraction call at the given position.

@@ -1,10 +1,11 @@
 /*
- * A dialog for picking two attributes from IAttributeInfo, either to add a new interaction or to
+ * A dialog for picking attributes from IAttributeInfo, either to add new interactions or to
  * replace an existing one. SetAddMode or SetEditMode must run before the form is shown. Both fill
  * the two list boxes with the same attribute strings, so a list position equals an attribute
  * index. Every selection change reruns one validation, which updates the summary label and enables
- * OK only for two distinct attributes whose interaction is not already stored. OK then writes the
- * pair back through IAttributeInfo.
+ * OK only if a selected pair has two distinct attributes and is not already stored. OK then writes
+ * every such pair back through IAttributeInfo. In add mode the second list takes several
+ * attributes, each paired with the one selected in the first list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             this.lbAtt2.Items.Clear();
             this.lbAtt2.Items.AddRange(this.CreateAttributeList());
 
+            // With extended selection a plain click still selects one attribute; Ctrl and Shift
+            // add more.
+            this.lbAtt2.SelectionMode = SelectionMode.MultiExtended;
+
             // Called directly so that, with nothing selected yet, the prompt text is set and OK
             // starts disabled.
             lbAtts_SelectedIndexChanged(this, EventArgs.Empty);
@@ -69,6 +74,9 @@
             this.lbAtt2.Items.Clear();
             this.lbAtt2.Items.AddRange(this.CreateAttributeList());
 
+            // Exactly one interaction is replaced, so the second list takes one attribute only.
+            this.lbAtt2.SelectionMode = SelectionMode.One;
+
             int iAtt1 = 0;
             int iAtt2 = 0;
             // GetInteraction fills both attribute indexes through ref; setting SelectedIndex then
@@ -79,13 +87,20 @@
         }
 
         /// <summary>
-        /// Checks run in order: both selected, then distinct, then not yet stored; e.g. idx1 = 2
-        /// and idx2 = 2 gives the "different attribute" message and disables OK.
+        /// Several attributes in the second list are summed up together. Otherwise the checks run
+        /// in order: both selected, then distinct, then not yet stored; e.g. idx1 = 2 and idx2 = 2
+        /// gives the "different attribute" message and disables OK.
         /// </summary>
         private void lbAtts_SelectedIndexChanged(object sender, EventArgs e)
         {
             int idx1 = this.lbAtt1.SelectedIndex;
             int idx2 = this.lbAtt2.SelectedIndex;
+
+            if (idx1 != -1 && this.lbAtt2.SelectedIndices.Count > 1)
+            {
+                this.ShowPartnerSummary(idx1);
+                return;
+            }
             
             if (idx1 != -1 && idx2 != -1)
             {
@@ -110,12 +125,60 @@
             }
             else
             {
-                this.lblSummary.Text = "Please select two attributes to interact.";
+                if (this.bEditMode)
+                    this.lblSummary.Text = "Please select two attributes to interact.";
+                else
+                    this.lblSummary.Text = "Please select an attribute and one or more others to interact with it.";
                 this.btOK.Enabled = false;
             }
         }
 
 
+
+        /// <summary>
+        /// Attributes selected in the second list that can still be paired with idx1: not idx1
+        /// itself, and no interaction with it stored yet.
+        /// </summary>
+        private List<int> GetNewPartners(int idx1)
+        {
+            List<int> partners = new List<int>();
+            foreach (int idx2 in this.lbAtt2.SelectedIndices)
+            {
+                if (idx1 != idx2 && !this.IAttInfo.DoesInteractionExist(idx1, idx2))
+                    partners.Add(idx2);
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Summary for several selected partners; those that cannot form a new interaction are
+        /// only counted, and OK is disabled if no other is left.
+        /// </summary>
+        private void ShowPartnerSummary(int idx1)
+        {
+            List<int> partners = this.GetNewPartners(idx1);
+            if (partners.Count > 0)
+            {
+                int iTerms = 0;
+                foreach (int idx2 in partners)
+                {
+                    iTerms += this.IAttInfo.GetInteractionTermCount(idx1, idx2);
+                }
+
+                string strSummary = String.Format("{0} new interaction(s) will create {1} interaction term(s).", partners.Count, iTerms);
+                int iSkipped = this.lbAtt2.SelectedIndices.Count - partners.Count;
+                if (iSkipped > 0)
+                    strSummary += String.Format(" {0} selected attribute(s) will be skipped.", iSkipped);
+
+                this.lblSummary.Text = strSummary;
+                this.btOK.Enabled = true;
+            }
+            else
+            {
+                this.lblSummary.Text = "None of the selected attributes can form a new interaction.";
+                this.btOK.Enabled = false;
+            }
+        }
 
         /// <summary>
         /// One display string per attribute index from 0 to count - 1; a count of zero gives empty
@@ -134,17 +197,25 @@
 
         /// <summary>
         /// Repeats the selection checks before writing; edit mode overwrites the interaction at
-        /// iEditIdx.
+        /// iEditIdx, add mode stores one interaction per new partner in the second list.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
             int idx1 = lbAtt1.SelectedIndex;
-            int idx2 = lbAtt2.SelectedIndex;
-            if (idx1 != -1 && idx2 != -1 && idx1 != idx2)
-            {
-                if (bEditMode)
+            if (idx1 == -1)
+                return;
+
+            if (bEditMode)
+            {
+                int idx2 = lbAtt2.SelectedIndex;
+                if (idx2 != -1 && idx1 != idx2)
                     this.IAttInfo.SetInteraction(iEditIdx, idx1, idx2);
-                else
+            }
+            else
+            {
+                // The partners are collected before the first write, so storing one pair cannot
+                // affect which others are taken.
+                foreach (int idx2 in this.GetNewPartners(idx1))
                     this.IAttInfo.AddInteraction(idx1, idx2);
             }
         }
